The hero shop grid shows heroes in plain list order, so heroes the player already owns, whose buy button is disabled, can fill the first slots while ones still for sale sit further down. Heroes the player can still buy should come first, with owned heroes after them. Each group should keep its current order, and the placeholder slots should stay where they are.

Each cell takes its entry straight from `tData.data`, which the header comment describes as this slot's entry, and reads the full list from `tData.data2`. Ownership only decides whether the buy button is enabled; it has no influence on which hero lands in which slot. A player who owns the first few heroes of the list therefore opens the shop on disabled buttons and has to look further down for something to buy.

The cell already has everything it needs to choose better: the whole list, the slot index, the user info and the character control. I can let the slot work out its own entry by walking the list, counting the heroes not yet owned and setting the owned ones aside. If the count reaches the slot index, that entry belongs here; otherwise the slot falls among the owned heroes, at its index minus the number of buyable ones. I prefer this to sorting `lstShopPrice` in place, because the list arrives from outside and is probably shared by all cells, so reordering it from a cell could disturb whoever built it. `List.Sort` is also not stable, and I want both groups to keep their order.

Take a list A, B, C, D where the user owns A and C. Assuming `data` matches the list position, as the header suggests, slots 0 to 3 show A, B, C, D today. With the new lookup slot 0 skips A and returns B, and slot 1 returns D. Slot 2 finds two buyable heroes and takes the first owned one, A, and slot 3 takes C. If nothing is owned, or everything is, the result is the list order again. Every entry appears exactly once, since each one belongs to exactly one group.

The lookup has to sit after the early return for `lstShopPrice.Count <= tData.Index`. That keeps the existing comment about placeholder slots true, and it guarantees that the index into the owned group is valid: buyable plus owned equals the list count. `tData.data` is then no longer read here, so the cast goes and the header comment has to say where the entry comes from. The local keeps the name `tShopPrice`, so the character lookup that follows works on the chosen entry. The cost is one pass over the list per cell update, which should be fine for a hero list.

One thing still has to be checked: after a purchase the order changes for several slots at once, so all shown cells need an update, not only the one that was clicked. The disabled button probably depends on such a refresh already. A test should pin down the mixed case above, the none-owned and all-owned cases, and a slot index equal to the list count, which must still stop at the placeholder without touching any entry.

@@ -1,15 +1,42 @@
 /*
- * Fills one slot of a hero shop grid, where data holds this slot's entry and data2 the full entry
- * list. A slot whose index is at or past the list count shows a placeholder button and stops
- * there. Other slots link the buy button to the hero-shop UI singleton with the whole entry as
- * click data. They disable the button when the user already has the hero, and show class and
- * gender marks, image, name, price and type.
+ * Fills one slot of a hero shop grid, where data2 holds the full entry list. Heroes the user can
+ * still buy take the first slots and owned heroes the slots after them, so the entry is picked
+ * from the list by slot index and data is not read. A slot whose index is at or past the list
+ * count shows a placeholder button and stops there. Other slots link the buy button to the
+ * hero-shop UI singleton with the whole entry as click data. They disable the button when the
+ * user already has the hero, and show class and gender marks, image, name, price and type.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class CReuseCellUIShopHeroElement : UIReuseScrollViewCell
 {
+	// Returns the entry for a slot when buyable heroes come first and owned heroes follow. Both
+	// groups keep their list order. iSlot must be below the list count.
+	private stShopPrice GetBuyableFirstEntry( List<stShopPrice> lstShopPrice , int iSlot , CUserInfo tUserInfo , CCharacterControl pControl )
+	{
+		List<stShopPrice> lstOwned = new List<stShopPrice>();
+		int iBuyable = 0;
+
+		for ( int i = 0; i < lstShopPrice.Count; ++i )
+		{
+			stCharacterInfo tCI = pControl.GetCharacterInfo(lstShopPrice[i].iBonus);
+
+			if ( tUserInfo.CheckCharacter(tCI.iIndex) )
+			{
+				lstOwned.Add( lstShopPrice[i] );
+				continue;
+			}
+
+			if ( iBuyable == iSlot )
+				return lstShopPrice[i];
+
+			++iBuyable;
+		}
+
+		return lstOwned[iSlot - iBuyable];
+	}
+
 	public override void UpdateData( IReuseCellData CellData )
 	{
 		CReuseCellData tData = CellData as CReuseCellData;
@@ -19,7 +46,6 @@
 
 
 		m_CellData = tData;
-		stShopPrice tShopPrice = (stShopPrice)tData.data;
 
 		List<stShopPrice> lstShopPrice = (List<stShopPrice>)tData.data2;
 
@@ -38,6 +64,8 @@
 		// the list.
 		if ( lstShopPrice.Count <= tData.Index )
 			return;
+
+		stShopPrice tShopPrice = GetBuyableFirstEntry( lstShopPrice , tData.Index , tUserInfo , pControl );
 
 		// The entry's bonus field is the character index used for this lookup.
 		stCharacterInfo tCI = pControl.GetCharacterInfo(tShopPrice.iBonus);
